Entity records that arrive while a map is loading are handled badly once the map is ready. Every buffered player and monster is created in one single frame, which can hitch after a long load. They also enter in reverse arrival order. A repeated enter for the same id leaves two copies waiting, so a later leave cancels only one of them and the entity still appears. A leave for an entity that is already in the scene does not cancel a newer pending enter for that id.

Buffered records should be replayed in arrival order, and monster records should be spread over several frames. Each id should wait at most once, with its newest data. A leave should cancel whatever is still waiting for that id.

Right now `Update` drains both buffers completely in the first loaded frame. It pops `aoiInfoList` from the end and then `aoiLightList` from the end, calling the matching `EntityAdd` overload for each record. The comment above the player loop admits that this gives reverse arrival order. `aoiLightList` holds every `MonsterInfoData`, and `EntityAdd(MonsterInfoData)` turns those into thorns, lights or spores. A map load can last a while, because it goes through `AssetManager.LoadSceneLevel` or a 500 tick timer. Every monster the server announces in that window then becomes an entity in one frame, along with its `EnterWorld` call.

That one frame is the hitch I want to remove. I also want the replay order to match the order the server sent the records. Reverse order is merely odd for players, but for monsters it means the most recent records appear first and the oldest last.

The buffering itself is also weak. `AddAoiInfo` appends blindly. If the same id is entered twice while loading, both copies sit in the list. `EntityLeave` for an id that is not in `entityList` scans each buffer and removes only the first match. So the sequence enter L7, enter L7, leave L7 leaves one L7 record behind, and `Update` later spawns a light the server has already taken away. The `ContainsKey` check in `EntityAdd` only protects against duplicates that are already live. It does nothing for duplicates that are still waiting.

There is a second gap in `EntityLeave`. The buffers are searched only in the `else` branch, when the id is not live. `LoadMap` clears `IsSceneLoaded` for a new map but does not clear `entityList`. An id can therefore be live and also have a fresh enter record buffered during the second load. If a leave for that id then arrives, the live entity is removed, but the buffered enter survives and respawns it after the load. The leave came after the enter, so the enter should be cancelled.

For de-duplication I keep the two lists, because they carry the arrival order, and add a `HashSet<uint>` beside each one (`aoiInfoIds` keyed by `idRole`, `aoiLightIds` keyed by monster `id`). I use two sets and not one because player role ids and monster ids come from different records. I do not want to assume the server keeps them apart. The set gives a cheap membership test. Only when an id is already pending does `AddAoiInfo` run `FindIndex` and overwrite the record in place, so the newest data wins and the id keeps its original slot. I considered a dictionary keyed by id in place of the list, but `Dictionary` does not promise enumeration order, and order is half the point here.

Replaying in arrival order from the front of a `List` invites `RemoveAt(0)` in a loop, which is quadratic. For players I copy the buffer with `ToArray`, clear the list and its set, and then call `EntityAdd` for each record. Players are few, and the local player is among them, so I keep draining all of them in the first loaded frame. Delaying `EntityMyself` would only postpone what `World.myself` and the camera need. For monsters I take at most `addAoiMonsterPerFrame` records from the front with `GetRange`. I remove the range with one `RemoveRange`, drop their ids from `aoiLightIds`, and only then create the entities. Because the buffers are updated before any `EntityAdd` runs, nothing inside entity creation can see a half-consumed list.

I set the budget to 40 as a constant, next to `prepCreateLightPerFrame` in the same spirit. With 300 pending monster records the current code creates all 300 in one frame. The new code creates 40 per frame for seven frames (280) and the last 20 on the eighth. With three buffered players A, B and C in that order, the current code enters C, then B, then A. The new code enters A, then B, then C, all in the first loaded frame, as before.

The budget interacts with the light preload. That block runs only when `aoiLightList.Count == 0`, and the check comes before the monster drain. While monster records are still trickling in, preloading stays paused. It resumes on the first frame that starts with an empty buffer. I think that is right, because pooled lights only matter once the backlog is gone, and pooling during the backlog would compete with it for the same frame time. The condition itself does not change, and its comment stays true. I extend the comment on the drain to say so.

Cancelling a leave moves into one private helper, `RemovePendingAoi`. `EntityLeave` now calls it after the live branch and in place of the old `else` branch. It removes the id from each set, and only when the set had the id does it search the list with `FindIndex`. Since each id now waits at most once per list, removing one match is complete. Running the helper even when the entity was live closes the `LoadMap` gap described above. The `SoundManager.EntityLeave` call, the counters and the `World.myself` removal stay exactly where they are. I update the summary comment at the top of `EntityLeave` so it mentions the cancellation.

Several edge cases follow from the new shape. A record that arrives after `IsSceneLoaded` is set goes straight to `EntityAdd` and can overtake older monster records that are still pending. If it carries an id that is still pending, it creates the entity now, and the older pending record is dropped later by the existing `ContainsKey` check. The newer data wins, which is what I want. A leave for a pending id after the load finds nothing in `entityList` and clears the pending record through the helper, so the trickle never resurrects it. Attribute updates for pending ids are still ignored by `EntityAttrUpdate`, as they are today. Folding them into buffered records would need a mapping from `AttrType` to record fields, which is a separate piece of work.

`RemoveAllPlayer` empties both lists, and it must now empty both sets too. Otherwise a stale id in a set would make the next `AddAoiInfo` for that id search for, and fail to find, its old record. The fallback in `AddAoiInfo` covers that case by appending anyway, but the clean state should not rely on the fallback. The login screen calls `RemoveAllPlayer` when returning to login, so this reset really does happen.

Callers that read `lightCount`, `sporeCount` and `playerCount` for the FPS overlay keep working. Those counters still change only inside `EntityAdd(EntityParent)` and `EntityLeave`. They simply climb over a few frames after a load instead of jumping in one. `Update` is still called once per frame from the main loop with no arguments, and no public member changes signature.

A test should pin down several behaviours. Three players buffered before load must enter in arrival order on the first `Update`. 300 monster records must produce 40 light or thorn entities per `Update` until the buffer is empty, and no preloads until then. Two enters for one light id followed by a leave, all before the load, must spawn nothing. Two enters with different weights must spawn one entity with the second weight. A live entity that receives a buffered enter during a reload and then a leave must not reappear after `LoadMapCallback`. After `RemoveAllPlayer`, buffering a previously pending id again must leave exactly one record.

@@ -47,8 +47,19 @@
     /// 10 at the end of each loaded frame.
     /// </summary>
     private int prepCreateLightPerFrame = 10;           //每帧 预生成光子数
+    /// <summary>
+    /// Upper bound on buffered monster records (thorns, lights and spores) that Update turns into
+    /// entities per loaded frame; the rest wait for the following frames.
+    /// </summary>
+    private const int addAoiMonsterPerFrame = 40;       //每帧 最多生成缓存怪物数
+    /// <summary>
+    /// Buffers keep arrival order. Each id waits at most once per buffer: the matching set holds
+    /// the ids currently waiting, and a repeated enter replaces the waiting record in place.
+    /// </summary>
     private List<PlayerInfoData> aoiInfoList = new List<PlayerInfoData> ();         // 玩家列表
     private List<MonsterInfoData> aoiLightList = new List<MonsterInfoData>();     // 光子列表
+    private HashSet<uint> aoiInfoIds = new HashSet<uint>();     // 缓存玩家 id
+    private HashSet<uint> aoiLightIds = new HashSet<uint>();    // 缓存光子 id
     /// <summary>
     /// Holds each live entity once by id; adding an id that is already present does nothing.
     /// </summary>
@@ -67,11 +78,15 @@
     public void Update ()
     {
         if (IsSceneLoaded) { // 添加玩家 及 光子
-            // Buffered players are taken from the end, so they enter in reverse arrival order;
-            // with the scene loaded, each call creates the entity instead of buffering it again.
-            while (aoiInfoList.Count > 0) {
-                EntityAdd (aoiInfoList[aoiInfoList.Count - 1]);
-                aoiInfoList.RemoveAt (aoiInfoList.Count - 1);
+            // Buffered players are all replayed in this frame, in arrival order; with the scene
+            // loaded, each call creates the entity instead of buffering it again.
+            if (aoiInfoList.Count > 0) {
+                PlayerInfoData[] players = aoiInfoList.ToArray();
+                aoiInfoList.Clear();
+                aoiInfoIds.Clear();
+                for (int i = 0; i < players.Length; i++) {
+                    EntityAdd (players[i]);
+                }
             }
             // Preloads only while no light records are pending and the pool holds fewer than a
             // fifth of the live lights: lightCount 120 gives 24, so a pool of 10 triggers up to 10
@@ -84,9 +99,19 @@
                     prepCreateLightPerFrame--;
                 }
             }
-            while (aoiLightList.Count > 0) {
-                EntityAdd (aoiLightList[aoiLightList.Count - 1]);
-                aoiLightList.RemoveAt (aoiLightList.Count - 1);
+            // Buffered monster records are replayed in arrival order, at most addAoiMonsterPerFrame
+            // per frame, so a long load does not spawn everything at once. While some remain, the
+            // preload above stays paused. The taken records leave the buffer before any is created.
+            if (aoiLightList.Count > 0) {
+                int taken = Math.Min(aoiLightList.Count, addAoiMonsterPerFrame);
+                List<MonsterInfoData> monsters = aoiLightList.GetRange(0, taken);
+                aoiLightList.RemoveRange(0, taken);
+                for (int i = 0; i < monsters.Count; i++) {
+                    aoiLightIds.Remove(monsters[i].id);
+                }
+                for (int i = 0; i < monsters.Count; i++) {
+                    EntityAdd (monsters[i]);
+                }
             }
             // 每帧追加移动
             foreach (EntityParent entity in entityList.Values) {
@@ -104,12 +129,30 @@
     }
 
     //缓存AOI信息  
+    // A repeated enter for an id that is still waiting replaces its record in place, so the newest
+    // data is used, the arrival slot is kept and the id spawns only once.
     private void AddAoiInfo (PlayerInfoData player)
     {
+        if (aoiInfoIds.Contains (player.idRole)) {
+            int index = aoiInfoList.FindIndex (p => p.idRole == player.idRole);
+            if (index >= 0) {
+                aoiInfoList[index] = player;
+                return;
+            }
+        }
+        aoiInfoIds.Add (player.idRole);
         aoiInfoList.Add (player);
     }
     private void AddAoiInfo (MonsterInfoData light)
     {
+        if (aoiLightIds.Contains (light.id)) {
+            int index = aoiLightList.FindIndex (m => m.id == light.id);
+            if (index >= 0) {
+                aoiLightList[index] = light;
+                return;
+            }
+        }
+        aoiLightIds.Add (light.id);
         aoiLightList.Add (light);
     }
 
@@ -234,7 +277,8 @@
     public void EntityLeave(uint id)
     {
         // Mirrors EntityAdd: the counters and World.myself entry are undone, LeaveWorld runs
-        // before the entry is removed, and SoundManager is then told the id left.
+        // before the entry is removed, and SoundManager is then told the id left. In every case
+        // any record still waiting for the id is cancelled afterwards.
         if (entityList.ContainsKey(id)) {
             EntityParent entity = entityList[id];
             switch (entity.type) {
@@ -255,29 +299,29 @@
             entity.LeaveWorld();
             entityList.Remove(id);
             SoundManager.EntityLeave(id);
-        } else { // 主机在 加载场景之前收到的aoi信息，"离去"状态
-            {
-                PlayerInfoData player;
-                // An unknown id may still be waiting in a buffer; the first matching player record
-                // and the first matching light record are dropped so Update never spawns them.
-                for (int i = 0; i < aoiInfoList.Count; i++) {
-                    player = aoiInfoList[i];
-                    if (player.idRole == id) {
-                        aoiInfoList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            {
-                for (int i = 0; i < aoiLightList.Count; i++)
-                {
-                    var light = aoiLightList[i];
-                    if(light.id == id)
-                    {
-                        aoiLightList.RemoveAt(i);
-                        break;
-                    }
-                }
+        }
+        // 主机在 加载场景之前收到的aoi信息，"离去"状态
+        // The id may still be waiting in a buffer, even when it was live (a reload can buffer a
+        // new enter for it); the leave comes later, so the waiting record must never spawn.
+        RemovePendingAoi(id);
+    }
+
+    /// <summary>
+    /// Drops the waiting player record and the waiting monster record for id, if any. Each id
+    /// waits at most once per buffer, so removing one match clears it.
+    /// </summary>
+    private void RemovePendingAoi(uint id)
+    {
+        if (aoiInfoIds.Remove(id)) {
+            int index = aoiInfoList.FindIndex(p => p.idRole == id);
+            if (index >= 0) {
+                aoiInfoList.RemoveAt(index);
+            }
+        }
+        if (aoiLightIds.Remove(id)) {
+            int index = aoiLightList.FindIndex(m => m.id == id);
+            if (index >= 0) {
+                aoiLightList.RemoveAt(index);
             }
         }
     }
@@ -477,6 +521,8 @@
         List<uint> keys = new List<uint>();
         aoiInfoList.Clear();
         aoiLightList.Clear();
+        aoiInfoIds.Clear();
+        aoiLightIds.Clear();
         foreach (uint id in entityList.Keys)
         {
             keys.Add(id);
